The one-off plush spawns are fragile. If the master client leaves after spawning and another player takes over, that player's once-only flag is still clear, so the airport poll or a later spawner call can put a second copy on the same spot. The airport poll also gives up after its first failed attempt, even with seconds left in its window. The plane patch can mark its spawn as done without spawning at all. Each spawn should happen once per scene, skip when a plush is already there, and retry failures while time remains.

There are two spawn paths and they work the same way. The plane patch runs as a postfix on the spawner's TrySpawnItems. It acts only on the master client and only for the spawner whose prefab is named BingBong. It guards itself with a static spawned flag, sets the flag, then calls PhotonNetwork.InstantiateItemRoom with the key "MivaRo.HatsuneMikuFumo:MikuFumo" inside a try/catch that clears the flag if the call throws. The airport path is a coroutine. It polls once a second for 30 passes and needs a room, master-client status and a GameObject named Chess. It uses its own flag and makes the same guarded call. The plugin resets both flags on each scene load and starts the coroutine there.

The main weakness is that the flags are per-process statics and only mean something on the client that set them. Room objects created with InstantiateItemRoom probably outlive the master client who created them. Take a case where master A spawns the airport plush on pass 2 and then leaves, and client B becomes master on pass 5. B's coroutine has been skipping passes because B was not master, and B's spawned flag is still false. On pass 5 B finds Chess, sets the flag and instantiates a second plush at (2.3, 1.5, 87.74), right on top of A's. The plane patch has the same gap if the spawner's TrySpawnItems fires on the new master.

The second weakness is in the airport loop. Its own comment says it ends after the first attempt whether or not the attempt succeeded. Today, if the call throws on pass 3, the catch clears the flag and logs "Airport spawn failed", and then the yield break ends the coroutine. Clearing the flag does nothing, because nothing in that scene retries and 27 passes go unused.

The third weakness is small but real. In the plane postfix the flag is set before the `__instance as MonoBehaviour` check. If that cast gives null, the method returns with spawned already true and nothing spawned, so every later BingBong call in that scene is ignored.

I want a single notion of "the plush is already here" that does not depend on who set which flag. The only sound signal is the scene itself. The equip patch already treats MikuFumoSqueeze as a component of the plush, so the spawned prefab probably carries it. Looking up all MikuFumoSqueeze instances with UnityEngine.Object.FindObjectsOfType and checking whether any of them lies close to the target position tells me whether this spot has already been served. The `UnityEngine.` prefix is needed because System and UnityEngine both define Object and the file imports both.

I use a radius instead of checking for any copy anywhere. A player could walk into a scene with a plush from an earlier one and drop it somewhere. A scene-wide check would let that plush suppress the spawn, and players would see the spawn as randomly missing. With a 3-unit radius, compared as squared distance against 9, only a copy actually lying at the spawn spot counts. In the handover example, A's plush sits at or very near (2.3, 1.5, 87.74), its squared distance is far below 9, and B logs that Miku is already in the airport and stops. A plush a player has picked up and carried away no longer counts, and a new master could then spawn a second copy. That is an accepted limit, since it is still one plush at the spot. FindObjectsOfType also skips inactive objects, so a plush stowed as an inactive object would not count either, if the game stores items that way.

Both paths now share three things: the item key, the proximity check and the guarded instantiate. Copying the proximity loop into both patches would make the existing duplication worse, so I put all three in one small public static helper class placed before the plane patch. Its TryInstantiate takes the success message and the failure prefix from the caller. That way each path keeps its exact log texts: "[HatsuneMikuFumo] Spawned Miku near BingBong!", "[HatsuneMikuFumo] Spawn failed: ", "[HatsuneMikuFumo] Spawned Miku in airport!" and "[HatsuneMikuFumo] Airport spawn failed: ". It returns a bool so each caller decides what a failure means for its own flag.

Moving the try/catch into the helper has a benefit in the airport coroutine. C# does not allow yield return inside a try that has a catch, so the old shape forced the attempt and the loop's flow apart. With the helper returning a bool, the loop can simply yield break on success and fall through on failure. The failure case clears the flag and goes on to the next WaitForSeconds pass. Retries stay bounded by the existing 30 passes, so the worst case is one error log per remaining second. In the pass-3 example, pass 4 now tries again instead of leaving the scene empty.

In the plane postfix I move the MonoBehaviour check ahead of the flag, so a spawner that fails the cast never uses up the scene's one spawn. Then I set the flag, check for a nearby copy at (12.8, 3.65, -379.8) and return early if one is there, leaving the flag set because the spot is served. Otherwise I call TryInstantiate and clear the flag if it returns false. That matches the old catch behaviour: a later TrySpawnItems call in the same scene may try again. The BingBong name check and the master-client check stay where they are, and so do the rotation Euler(90, 90, 0) and the position.

In the airport loop the order is: the existing `if (spawned) yield break` guard (its comment about a coroutine from an earlier scene load is still accurate), then set the flag, then the proximity check, then the attempt. The proximity check comes after the flag so that finding an existing copy also marks the scene as done for this client. The Quaternion.Euler(0, 90, 0) rotation and the position stay as they are.

No caller needs to change. ResetSpawnFlag on both patches and SpawnInAirport keep their signatures and their IEnumerator return type, so the plugin's scene-load hook still compiles and behaves the same. The pickup, equip and loot-table patches are not touched. The file's header comment says a failed spawn clears the flag and nothing more, so I extend it to describe the existing-copy check and the airport retry. I also rewrite the airport comment that promised the loop ends after the first attempt either way, because that is no longer true.

One order of operations is worth stating. The proximity check runs after the flag is set, and if it finds a copy the flag stays set. If it instead found a copy and left the flag clear, every later pass or spawner call would repeat the FindObjectsOfType scan for nothing. Scanning once and marking the spot done is cheaper and says the same thing.

A test should pin down three behaviours. First, with a MikuFumoSqueeze placed within 3 units of either spawn position, neither path calls InstantiateItemRoom and both log the skip. Second, when InstantiateItemRoom throws on the first airport attempt and succeeds on the next, exactly one plush exists and the flag ends true. Third, when the plane spawner's instance is not a MonoBehaviour, the flag stays false, so a following valid BingBong call still spawns.

@@ -3,8 +3,11 @@
  * local player equips it, one-off spawns by the master client in two places, and a weight in
  * several luggage loot tables. Private game members are reached by reflection through AccessTools.
  * Each spawn patch keeps a static once-only flag that the plugin clears on every scene load, and a
- * failed spawn clears it again. Spawns go through PhotonNetwork.InstantiateItemRoom using the item
- * key built from the plugin GUID and the item name.
+ * failed spawn clears it again. Before spawning, both look for a plush already lying near the
+ * target position and count it as the spawn, so a master client that takes over mid-scene does not
+ * add a second copy. The airport spawn keeps polling after a failed attempt instead of giving up.
+ * Spawns go through PhotonNetwork.InstantiateItemRoom using the item key built from the plugin GUID
+ * and the item name.
  */
 using System;
 using System.Collections;
@@ -77,6 +80,69 @@
     }
 }
 
+/// <summary>
+/// Spawn steps shared by the plane and airport patches: the item key, the check for a copy that
+/// is already in place, and the guarded call to PhotonNetwork.InstantiateItemRoom.
+/// </summary>
+public static class MikuFumoSpawnHelper
+{
+    public const string ItemKey = "MivaRo.HatsuneMikuFumo:MikuFumo";
+
+    // A plush this close to a spawn position is taken to be the copy spawned there. It is kept
+    // small so a plush a player carried in from elsewhere only counts when dropped on the spot.
+    private const float ExistingCopyRadius = 3f;
+
+    /// <summary>
+    /// True when a plush with a MikuFumoSqueeze component already lies within ExistingCopyRadius
+    /// of the position.
+    /// </summary>
+    public static bool HasCopyNear(Vector3 position)
+    {
+        MikuFumoSqueeze[] copies = UnityEngine.Object.FindObjectsOfType<MikuFumoSqueeze>();
+
+        if (copies == null)
+            return false;
+
+        float maxSqrDistance = ExistingCopyRadius * ExistingCopyRadius;
+
+        foreach (MikuFumoSqueeze copy in copies)
+        {
+            if (copy == null)
+                continue;
+
+            if ((copy.transform.position - position).sqrMagnitude <= maxSqrDistance)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Instantiates the plush as a room object. Logs successMessage and returns true when the call
+    /// goes through; logs failurePrefix with the exception and returns false when it throws.
+    /// </summary>
+    public static bool TryInstantiate(Vector3 position, Quaternion rotation, string successMessage, string failurePrefix)
+    {
+        try
+        {
+            PhotonNetwork.InstantiateItemRoom(
+                ItemKey,
+                position,
+                rotation,
+                true
+            );
+
+            Debug.Log(successMessage);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(failurePrefix + e);
+            return false;
+        }
+    }
+}
+
 [HarmonyPatch]
 public static class MikuFumoPlaneSpawnPatch
 {
@@ -119,32 +185,33 @@
         if (spawned)
             return;
 
-        // The flag is set before instantiating, so repeat spawner calls are ignored; the catch
-        // clears it again if the spawn throws.
+        // A spawner that is not a MonoBehaviour is ignored before the flag is touched, so it cannot
+        // use up the scene's one spawn.
+        MonoBehaviour mb = __instance as MonoBehaviour;
+
+        if (mb == null)
+            return;
+
+        Vector3 spawnPos = new Vector3(12.8f, 3.65f, -379.8f);
+
+        // The flag is set before instantiating, so repeat spawner calls are ignored. A plush already
+        // lying at the spot, for example one spawned by a previous master client, counts as the spawn.
         spawned = true;
 
-        MonoBehaviour mb = __instance as MonoBehaviour;
-
-        if (mb == null)
-            return;
-
-        Vector3 spawnPos = new Vector3(12.8f, 3.65f, -379.8f);
-
-        try
-        {
-            PhotonNetwork.InstantiateItemRoom(
-                "MivaRo.HatsuneMikuFumo:MikuFumo",
+        if (MikuFumoSpawnHelper.HasCopyNear(spawnPos))
+        {
+            Debug.Log("[HatsuneMikuFumo] Miku is already near BingBong, not spawning another.");
+            return;
+        }
+
+        // A failed spawn clears the flag so a later spawner call can try again.
+        if (!MikuFumoSpawnHelper.TryInstantiate(
                 spawnPos,
                 Quaternion.Euler(90f, 90f, 0f),
-                true
-            );
-
-            Debug.Log("[HatsuneMikuFumo] Spawned Miku near BingBong!");
-        }
-        catch (Exception e)
+                "[HatsuneMikuFumo] Spawned Miku near BingBong!",
+                "[HatsuneMikuFumo] Spawn failed: "))
         {
             spawned = false;
-            Debug.LogError("[HatsuneMikuFumo] Spawn failed: " + e);
         }
     }
 }
@@ -162,8 +229,9 @@
     public static IEnumerator SpawnInAirport()
     {
         // Polls once a second for up to 30 seconds. Each pass needs a room, master-client status
-        // and a GameObject named Chess, and the loop ends after the first attempt, whether or not
-        // that attempt succeeded.
+        // and a GameObject named Chess. The loop ends after the first attempt that succeeds or that
+        // finds a plush already in place; a failed attempt clears the flag and polling goes on with
+        // the passes that remain.
         for (int i = 0; i < 30; i++)
         {
             yield return new WaitForSeconds(1f);
@@ -188,24 +256,25 @@
 
             Vector3 position = new Vector3(2.3f, 1.5f, 87.74f);
 
-            try
+            // A plush already at the spot, for example one a previous master client spawned before
+            // leaving the room, counts as this scene's spawn.
+            if (MikuFumoSpawnHelper.HasCopyNear(position))
             {
-                PhotonNetwork.InstantiateItemRoom(
-                    "MivaRo.HatsuneMikuFumo:MikuFumo",
+                Debug.Log("[HatsuneMikuFumo] Miku is already in airport, not spawning another.");
+                yield break;
+            }
+
+            if (MikuFumoSpawnHelper.TryInstantiate(
                     position,
                     Quaternion.Euler(0f, 90f, 0f),
-                    true
-                );
-
-                Debug.Log("[HatsuneMikuFumo] Spawned Miku in airport!");
+                    "[HatsuneMikuFumo] Spawned Miku in airport!",
+                    "[HatsuneMikuFumo] Airport spawn failed: "))
+            {
+                yield break;
             }
-            catch (Exception e)
-            {
-                spawned = false;
-                Debug.LogError("[HatsuneMikuFumo] Airport spawn failed: " + e);
-            }
-
-            yield break;
+
+            // The spawn threw: clear the flag and try again on a later pass.
+            spawned = false;
         }
     }
 }
